The result base class keeps seven private fields, each paired with a property that does nothing but read or write that field. This is roughly 25 lines of ceremony for seven plain values. The doc comments sit between the field declarations and the bodies. The pairing invites someone to set a field directly one day and skip the property. One field name is already misspelled differently from its property. Please modernise the storage of these values so each appears once, in the current C# style. Every public name, type, default and constructor behaviour must stay exactly as it is.

Today the class declares `_testId`, `_wrenchID`, `_transducerID`, `_units`, `_reciveTime`, `_text` and `_mode` as private fields. Below them come seven public properties whose getters return the field and whose setters assign it. No property does validation, conversion, change notification or lazy work. The constructors already write through the properties (`RecieveTime = DateTime.Now;`, `Units = units;` and so on) rather than through the fields, so the fields are pure storage.

That is the pattern C# replaced with auto-implemented properties long ago. Writing each member as `public T Name { get; set; }` states the same contract in one line. The compiler supplies the hidden storage. The hand-written version has costs. Every value is named twice. The field `_reciveTime` and the property `RecieveTime` carry two different misspellings, which makes searching for either one unreliable. The single-line property bodies also crowd the doc comments on `Units`, `WrenchID`, `TestId` and `TransducerID`.

I considered other options. One is keeping the fields but making them `readonly`, or narrowing the setters. Neither fits. Callers and subclasses set these values after construction. The file's own header says the transducer ID and text are left for the caller to set. `HidResult`, `SmartPresetResult` and `ProccesTorqueDataResult` derive from this class and probably assign some of these properties themselves. So the public get/set surface has to stay exactly as it is, and only the storage idiom changes. I also thought about folding the duplicated checks in the two constructors together. That is a separate concern, and chaining the `ResultInfo` constructor into the other one would route `TestID` through an `int` parameter. I leave the constructors alone.

Subclasses cannot see the private fields, so removing them cannot break `HidResult` or the others at compile time. Code that reads `reading.Result.RecieveTime`, `Units`, `WrenchID`, `Mode` and `TestId` for the results table uses only the property names. Those names, their types and their accessibility are unchanged, so those reads compile and return what they return now. The misspelled `RecieveTime` stays as it is, because renaming it would break that code. `IResult` probably declares some of these members. Auto-properties satisfy an interface exactly as explicit ones do.

Default values are the same too. The auto-property storage starts at the type's default, just like an uninitialised field. A result built through the parameterless constructor still has `WrenchID` and `TransducerID` null, `TestId` 0, `RecieveTime` equal to `DateTime.MinValue`, and `Units` and `Mode` at their zero enum values.

For the constructors, take `new` of a subclass that calls the separate-arguments base with wrench ID "W1", test ID 7 and some mode. Today the checks pass, `RecieveTime` gets the current local time, and `TestId` reads back as 7L through `_testId`. Afterwards it reads back as 7L through the compiler's storage. For a `ResultInfo` whose `WrenchID` is empty, the `ArgumentException` is still thrown before any property is set. Its arguments stay exactly as they are today, since the checks are not touched.

One edge case to keep in mind is reflection or serialization keyed on private field names. The generated backing fields have different names from `_testId` and the rest. Nothing in this class is marked serializable. The test suite compares property values such as `Result.Units` and `Result.TestId`, not fields. So I judge this safe, though a quick search for the old underscore names across the solution is worth doing before merging.

The doc comments move onto the auto-properties unchanged, typos included, so their wording does not shift as a side effect of a mechanical change. The header comment says the class holds its values "behind plain get/set properties". That remains accurate, so it needs no update. The member order stays the same: `RecieveTime`, `Units`, `WrenchID`, `TestId`, `TransducerID`, `Text`, `Mode`.

A test should construct a concrete subclass through both filling constructors. It should assert that `WrenchID`, `TestId` (as a long), `Units` and `Mode` equal the inputs, and that `RecieveTime` falls between timestamps taken just before and just after construction. It should also set `TransducerID` and `Text` afterwards and read them back. A third case should check that a parameterless-constructed instance reports null strings and a zero `TestId`. The existing Bluetooth tests that compare `Units` and `TestId` should keep passing untouched.

@@ -10,32 +10,25 @@
 {
     public abstract class Result : IResult
     {
-        private long _testId;
-        private string _wrenchID;
-        private string _transducerID;
-        private TorqueUnits _units;
-        private DateTime _reciveTime;
-        private string _text;
-        private MeasurementMode _mode;
-        public DateTime RecieveTime { get { return _reciveTime; } set { _reciveTime = value; } }
+        public DateTime RecieveTime { get; set; }
         /// <summary>
         /// torque units of the trasducer.
         /// </summary>
-        public TorqueUnits Units { get { return _units; } set { _units = value; } }
+        public TorqueUnits Units { get; set; }
         /// <summary>
         /// Wrench ID.
         /// </summary>
-        public string WrenchID { get { return _wrenchID; } set { _wrenchID = value; } }
+        public string WrenchID { get; set; }
         /// <summary>
         /// Test ID.
         /// </summary>
-        public long TestId { get { return _testId; } set { _testId = value; } }
+        public long TestId { get; set; }
         /// <summary>
         /// Transducer ID.
         /// </summary>
-        public string TransducerID { get { return _transducerID; } set { _transducerID = value; } }
-        public string Text { get { return _text; } set { _text = value; } }
-        public MeasurementMode Mode { get { return _mode; } set { _mode = value; } }
+        public string TransducerID { get; set; }
+        public string Text { get; set; }
+        public MeasurementMode Mode { get; set; }
         public Result()
         {
 
